Callers that keep a file as a list of lines have to join the lines themselves before writing atomically, and each does it slightly differently, with or without a final newline. The class should accept a sequence of lines directly, end every line the way File.WriteAllLines does, and keep the same encoding.

The public entry points take raw bytes, a single string or an XDocument. A caller holding lines has to build one string first. Joining with string.Join leaves out the newline after the last line. So a file written through AtomicFile can differ from one written with File.WriteAllLines, which ends every line. That depends on which helper the caller reached for. The class is meant to replace the plain File methods one for one, and lines are the one common shape it does not cover.

I want a WriteAllLines that puts Environment.NewLine after each line. The text is built in a StringBuilder and handed to WriteAllText, so the UTF-8 encoding without a byte order mark, and the null handling, stay decided in one place. Wrapping the FileStream in a StreamWriter inside the delegate looks tempting. But disposing the writer would close the stream before Write calls Flush(true), and that call would then throw. Holding the whole content in memory first matches what the other two methods already do with their byte arrays.

For edge cases, a null sequence becomes an empty file, the same as null text in WriteAllText. File.WriteAllLines would throw instead, but consistency within this class matters more here. A null element appends nothing and becomes an empty line. An empty sequence gives zero bytes. The header comment says there are "three" public methods, and that becomes false, so I reword it and note that the new method reaches Write by way of WriteAllText. IEnumerable<string> needs System.Collections.Generic, which is not imported yet.

As an example on Windows, the lines "a" and "b" produce "a\r\nb\r\n", which is six bytes with no BOM. Today a caller using string.Join and WriteAllText gets "a\r\nb", four bytes. A test should pin down the exact bytes for that input. It should also check that an empty or null sequence leaves a zero-length file, and that no .writing file remains afterwards.

@@ -1,11 +1,12 @@
 /*
  * Writes a whole file through a sibling temporary file and swaps it in, so readers see either the
- * old content or the new. The three public methods differ only in how bytes reach the stream; all
- * go through Write. Write fills and flushes the temporary file, asks Replace to swap it in with
- * retries, and falls back to copying over the destination when that keeps failing. Discard deletes
- * the temporary file on every failure path.
+ * old content or the new. The public methods differ only in how bytes reach the stream; all go
+ * through Write, WriteAllLines by way of WriteAllText. Write fills and flushes the temporary file,
+ * asks Replace to swap it in with retries, and falls back to copying over the destination when
+ * that keeps failing. Discard deletes the temporary file on every failure path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -52,6 +53,25 @@
         // mark.
         byte[] bytes = new UTF8Encoding(false).GetBytes(contents ?? string.Empty);
         Write(path, stream => stream.Write(bytes, 0, bytes.Length), log);
+    }
+
+    /// <summary>
+    /// Replaces the file's content atomically with the given lines, as UTF-8 without a byte order
+    /// mark. Every line, the last included, is followed by Environment.NewLine, as File.WriteAllLines does.
+    /// </summary>
+    public static void WriteAllLines(string path, IEnumerable<string> lines, LogWriter log)
+    {
+        // A null sequence becomes an empty file, like null text in WriteAllText; a null line
+        // becomes an empty line.
+        StringBuilder text = new StringBuilder();
+        if (lines != null)
+        {
+            foreach (string line in lines)
+            {
+                text.Append(line).Append(Environment.NewLine);
+            }
+        }
+        WriteAllText(path, text.ToString(), log);
     }
 
     /// <summary>
